The resource-group access check that throws lets only owners and contributors through, so an operation that merely views a group cannot use it without turning read-only users away. Callers should be able to let read-only users pass, while existing callers keep today's stricter behaviour.

CheckIfUserHasAccess is the guard that throws, and it knows one level of strictness. It passes when IsOwner or IsContributor returns true and otherwise throws SelbeLixOpError, so someone who holds only read-only rights is refused. That suits operations that change something, but not ones that only look. The class already has an IsReadOnly check, yet the guard never consults it, so a viewing operation has to combine the three role checks itself and raise its own error.

I want the caller to state that read-only is enough, through an optional allowReadOnly argument that defaults to false. The snapshot service and the admin tenant controller call the guard with four arguments, and those calls still compile and still demand owner or contributor. A separate read guard would also work, but it would repeat the null and zero handling and the throw. Always accepting read-only users would be simpler still, but it would loosen every existing call.

Take a user who is not a subscription admin and has only read-only rights on group 42. Today the guard throws for that user. With the argument omitted it still throws; with allowReadOnly set to true, the first two checks fail, IsReadOnly returns true and the guard returns normally. A user with no role on group 42 gets SelbeLixOpError either way. A null or zero id returns before any role is looked at, whatever the argument says.

The read-only check comes last and runs only when it is asked for, so default calls do no additional work. The thrown error keeps its message argument; whether that wording also fits a refused viewing operation still has to be checked. The comments on the guard and at the top of the file describe only the strict rule, so they need to mention the new choice. Tests should pin down the read-only user with and without the argument, the user with no role when it is true, and an owner and a contributor passing in both modes.

@@ -1,6 +1,7 @@
 /*
  * Answers whether a connected user holds owner, contributor or read-only rights on one resource
- * group, and throws when an operation needs owner or contributor rights that are missing. Each
+ * group, and throws when an operation needs owner or contributor rights that are missing, or when
+ * none of the three is held and the caller has said that read-only rights are enough. Each
  * check loads the user's permitted entities through PermissionManager.GetPermittedEntities, picks
  * the matching resource-group list and hands it to HasAccess. The static overloads reuse the
  * caller's repository; the instance overloads open and dispose their own.
@@ -81,7 +82,9 @@
 
 		}
 
-		public static void CheckIfUserHasAccess(IVConnectRepository repository, string subscriptionId, long? resourceGroupId, ConnectedUserInfo userInfo)
+		// Operations that only view the resource group can pass allowReadOnly as true; by default the
+		// user must be an owner or a contributor.
+		public static void CheckIfUserHasAccess(IVConnectRepository repository, string subscriptionId, long? resourceGroupId, ConnectedUserInfo userInfo, bool allowReadOnly = false)
 		{
 			// Null and zero both mean no resource group, so nothing is checked. A negative id goes
 			// on, but HasAccess returns true for it, so for example -5 never throws.
@@ -90,16 +93,19 @@
 			{
 				return;
 			}
-			CheckIfUserHasAccess(repository, subscriptionId, userInfo, num);
+			CheckIfUserHasAccess(repository, subscriptionId, userInfo, num, allowReadOnly);
 
 		}
 
 
-		private static void CheckIfUserHasAccess(IVConnectRepository repository, string subscriptionId, ConnectedUserInfo userInfo, long resourceGroupId)
+		private static void CheckIfUserHasAccess(IVConnectRepository repository, string subscriptionId, ConnectedUserInfo userInfo, long resourceGroupId, bool allowReadOnly)
 		{
-			// Contributor is checked only when the owner check fails, so a user with read-only
-			// rights alone gets the SelbeLixOpError.
-			if (!(IsOwner(repository, subscriptionId, resourceGroupId, userInfo) || IsContributor(repository, subscriptionId, resourceGroupId, userInfo)))
+			// Contributor is checked only when the owner check fails, and read-only only when both
+			// fail and allowReadOnly is set. Without allowReadOnly, a user with read-only rights
+			// alone gets the SelbeLixOpError.
+			if (!(IsOwner(repository, subscriptionId, resourceGroupId, userInfo)
+				|| IsContributor(repository, subscriptionId, resourceGroupId, userInfo)
+				|| (allowReadOnly && IsReadOnly(repository, subscriptionId, resourceGroupId, userInfo))))
 			{
 				throw new SelbeLixOpError(e.ry(-944109566));
 			}
